Reordering in the quick-property editor can act on the wrong property. The state set up when a drag enters an element is kept for good, so if the element shows a different property while the pointer is over it, the drop still moves against the old one. A drop is also never checked for validity, and nothing in the drop handling clears the highlight. The property under the pointer at that moment should be the one checked, highlighted and used. A drop on an invalid target should move nothing and report no effect, and no drag state should outlive its drag.

The reorder logic is constructed in one place, DragEnter, from Items, the drop target returned by GetDropTarget() and the dragged property. DragOver, DragLeave and Drop then use whatever sits in _reorderLogic. None of them asks whether that object still describes the drag being handled, and none of them lets go of it afterwards. That holds only as long as the element keeps one DataContext from enter to drop and every drag begins with a DragEnter that reaches this handler.

The DataContext is the weak point. GetDropTarget() reads it live, but its result is frozen into the logic at DragEnter. An item container can be handed another property while the pointer rests on it, for instance when a list scrolls and recycles its containers; whether the editor's list does so still has to be checked, but nothing in the behavior rules it out. The element then shows one property while the logic holds another.

Take properties A, B, C and D, with D being dragged. The pointer enters the element showing B, so the logic is built for target B and B gets the highlight. The element's DataContext then becomes C. Under the present lines DragOver keeps asking about B, C is never highlighted, and Drop calls MoveDropTarget() on the logic for B, although the user released over C. With the new lines the next DragOver finds that _dropTarget is B while GetDropTarget() returns C, clears B, builds logic for C, highlights C if the drag is valid, and the drop works against C.

The end of a drag has a related gap. Drop calls MoveDropTarget(), sets Copy and marks the event handled, but it never calls ResetDropZones(). WPF raises no DragLeave after a drop, so the cleanup in that handler does not run either. MoveDropTarget() may clear the highlight itself, which still has to be checked, but the behavior sets the highlight and should also take it down. I do this after the move, not before, in case the move reads the zones to decide where the property goes. If the zones are already clear by then, a second reset should be harmless.

Drop also trusts earlier answers about validity. Normally a None effect from the last DragOver keeps a drop from arriving, but that answer concerns the target as it was then. If the element changes from B to D itself just before the release, the present handler still moves D against B and reports Copy. The new handler builds logic for D onto D and asks IsValidDrag(), which probably refuses a property dropped on itself. In that case nothing moves, and the drag source sees None where it used to see Copy. That is a difference a caller can notice in the reported effect, and it is intended.

The simplest alternative is to build new logic on every DragOver. DragOver fires continuously, though, and each new object would need its highlight reset and set again, which invites flicker. The existing code deliberately keeps one object across moves, and I want to preserve that for the ordinary case. Comparing the inputs is cheap: Items, the drop target and the moving item are references, so I remember the three that went into the logic and rebuild only when one of them differs. Listening for DataContextChanged is another option, but it means one more subscription and would still miss a replaced Items collection.

The work splits into three small steps. BeginReorder ends any previous state, captures the inputs and constructs the logic. IsReorderCurrent compares the captured inputs with the live ones and is false when there is no logic at all. EndReorder resets the drop zones and drops the logic. DragEnter always begins afresh, as it does today, so a second drag of the same property onto the same element does not inherit an older object.

When DragOver finds the state out of date, it hands the event to the DragEnter handler and returns. A changed target needs exactly what an entered one needs: new logic, the validity check, the highlight and the effect. Repeating those steps in DragOver would give two copies to keep in line. Drop cannot take that route, because it should not light up a highlight only to remove it, so it calls BeginReorder directly and then performs its own check.

DragLeave keeps its meaning. It resets the zones through the stored logic, which still refers to the property that was actually highlighted, even if the element's DataContext has changed since. It now also discards the logic, so a later move without a matching enter starts from the current target. If nothing is stored, it simply marks the event handled.

A test should pin down the changed DataContext between enter and drop, and check that the move is made against the second property and that the first loses its highlight. It should also cover an invalid target at drop, with the collection order unchanged and Effects equal to None, and a valid drop that leaves no highlight behind. Finally, two moves over an unchanged target should keep using the same logic object. Drag events are awkward to raise by hand, so a manual run through the editor is probably the practical check for the highlight.

@@ -3,8 +3,9 @@
  * in the bound Items collection. Attaching hooks the element's drag events, and each handler
  * ignores drags whose data is not a QuickPropertyEditorDragData. DragEnter builds a
  * QuickPropertyReorderLogic from Items, the element's DataContext as drop target and the dragged
- * property; DragOver, DragLeave and Drop all reuse that one instance, so they rely on DragEnter
- * having run first for the same drag.
+ * property; DragOver and Drop reuse that instance while it still matches these three inputs and
+ * build a new one otherwise. DragLeave and Drop clear the highlight and discard the instance, so
+ * it never outlives its drag.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,11 @@
             DependencyProperty.Register(nameof(Items), typeof(ObservableCollection<IQuickPropertyEditorQuickProperty>), typeof(ReorderQuickPropertiesBehavior), new PropertyMetadata(new ObservableCollection<IQuickPropertyEditorQuickProperty>()));
 
         private QuickPropertyReorderLogic _reorderLogic;
+
+        // The inputs _reorderLogic was built from, kept to notice when they change during a drag.
+        private ObservableCollection<IQuickPropertyEditorQuickProperty> _reorderItems;
+        private IQuickPropertyEditorQuickProperty _dropTarget;
+        private IQuickPropertyEditorQuickProperty _movingItem;
 
         public ObservableCollection<IQuickPropertyEditorQuickProperty> Items
         {
@@ -60,6 +66,31 @@
             return dragData.QuickProperty;
         }
 
+        private void BeginReorder(IDataObject dataObject)
+        {
+            EndReorder();
+
+            _reorderItems = Items;
+            _dropTarget = GetDropTarget();
+            _movingItem = GetMovingItem(dataObject);
+            _reorderLogic = new QuickPropertyReorderLogic(_reorderItems, _dropTarget, _movingItem);
+        }
+
+        private bool IsReorderCurrent(IDataObject dataObject)
+        {
+            // The element can receive another DataContext while the pointer is still over it.
+            return _reorderLogic != null
+                && _reorderItems == Items
+                && _dropTarget == GetDropTarget()
+                && _movingItem == GetMovingItem(dataObject);
+        }
+
+        private void EndReorder()
+        {
+            _reorderLogic?.ResetDropZones();
+            _reorderLogic = null;
+        }
+
         private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
         {
             if (!CanHandle(e))
@@ -67,7 +98,7 @@
                 return;
             }
 
-            _reorderLogic = new QuickPropertyReorderLogic(Items, GetDropTarget(), GetMovingItem(e.Data));
+            BeginReorder(e.Data);
 
             // An invalid drag reports no allowed effect and marks the event handled so no further
             // handler processes it.
@@ -78,8 +109,7 @@
                 return;
             }
 
-            // The highlight is set only for valid drags; DragLeave clears it through
-            // ResetDropZones.
+            // The highlight is set only for valid drags; EndReorder clears it.
             _reorderLogic.SetDropHighlightZone();
 
             e.Effects = DragDropEffects.Copy;
@@ -93,8 +123,14 @@
                 return;
             }
 
-            // Asks the same logic object built at DragEnter on every move instead of rebuilding
-            // it.
+            // A target that changed under the pointer is treated like one just entered.
+            if (!IsReorderCurrent(e.Data))
+            {
+                AssociatedObject_DragEnter(sender, e);
+                return;
+            }
+
+            // Otherwise every move asks the same logic object instead of rebuilding it.
             if (!_reorderLogic.IsValidDrag())
             {
                 e.Effects = DragDropEffects.None;
@@ -113,7 +149,7 @@
                 return;
             }
 
-            _reorderLogic.ResetDropZones();
+            EndReorder();
             e.Handled = true;
         }
 
@@ -124,8 +160,23 @@
                 return;
             }
 
-            // The reorder itself is done by the logic built at DragEnter.
+            if (!IsReorderCurrent(e.Data))
+            {
+                BeginReorder(e.Data);
+            }
+
+            // The target may have changed since the last DragOver, so it is checked once more.
+            if (!_reorderLogic.IsValidDrag())
+            {
+                EndReorder();
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
+            // No DragLeave follows a drop, so the highlight is cleared here after the move.
             _reorderLogic.MoveDropTarget();
+            EndReorder();
 
             e.Effects = DragDropEffects.Copy;
             e.Handled = true;
